The instrument types and the small value classes beside them state the same facts more than once. A type's server number is given where the type is declared, and again by its position in a hand-ordered lookup table with a filler entry for the unused number 7. A type added to one and forgotten in the other silently resolves as unknown. The order-book entry and the spread leg also write out every value as both a field and a property. State each fact once. Lookups, public members and printed texts must stay exactly as they are for callers.

The number of an instrument type lives in two places today. Each constant passes it to the constructor, as in STOCK with 1 or BOND with 8, and then the array called all repeats it through position alone. getInstrument never looks at the number a type carries; it indexes the array and trusts that whoever wrote the list counted correctly. Nothing ties the two together.

The gap at 7 shows how fragile that is. SPREAD is 6 and BOND is 8, so the array carries a second UNKNOWN between them purely to push BOND to index 8. Drop that filler as an apparent mistake and BOND slides to index 7: getInstrument(7) then returns BOND and getInstrument(8) falls back to UNKNOWN. Likewise, a new constant with number 9 that is not also appended to the array compiles cleanly, yet getInstrument(9) answers UNKNOWN, because 9 is not below the array length of 9.

The second repetition is plainer. Type, the three values of OBidAsk and the five of SpreadLeg each have a private field, a constructor assignment and a property whose only work is to return the field. The field adds nothing the property does not already say, and every value added later costs an extra declaration. Both problems have one cure, which is to let each fact be written down once, so I treat them as one piece of work.

For the lookup I want the declaration of a type to be the only thing that registers it. The constructor is private, so every instance passes through it inside this class, and it already receives the number. If it enters the new instance in a table keyed by that number, the hand-ordered list goes away entirely. A dictionary suits this better than an array because the numbers have a hole: 7 is simply absent, with no filler to maintain and no size to keep in step with the highest number.

I also consider keeping an array and filling it from a list of the constants, placing each at its own number. That removes the dependence on position but still requires naming every type a second time, so the forgotten entry remains possible. Self-registration closes that case. The price is a hash lookup instead of an index, which I accept for a table this small, though the macro option list decodes its types through getInstrument and probably does so for many records.

The delicate point is initialisation order. Static field initialisers run in the order they are written, so the table has to stand above UNKNOWN, the first constant. If it sat below, where the array is now, the first constructor call would meet a null table and the class would fail to initialise. I put it at the top with a comment that says why, since somebody tidying the private members together could otherwise move it. Once the initialisers have finished, nothing writes to the table again, so concurrent reads are safe.

Walking through inputs, getInstrument(8) today passes the bounds check and takes index 8, which is BOND; with the table it finds the entry that BOND made for itself under 8. getInstrument(7) today returns the filler UNKNOWN; with the table there is no entry for 7, TryGetValue returns false, and the fallback gives UNKNOWN. For -1 and 9 the bounds check yields UNKNOWN now, and the missing key yields it afterwards. Zero gives UNKNOWN both ways, since that constant registers itself too.

Identity matters as much as the value here. Callers compare types by reference, for example testing an instrument's type against FX, SPREAD or FUTURE, so a lookup must hand back the very instance held by the constant. It does, because the constructor stores this. Using Add rather than the indexer also means that two types declared with the same number fail at once, instead of the later one quietly replacing the earlier.

For the values I use auto-properties with a private setter. The present accessors are in the older long form, so I do not want to assume that the project's compiler accepts getter-only auto-properties; the private setter works on older ones too. What I give up is the readonly guarantee inside each class: the compiler no longer stops a method of the class itself from reassigning a value. From outside, the properties remain read-only, and only the constructors assign them. The name field stays as it is, because no property repeats it.

Both ToString methods in the value classes read the fields directly, so they have to move to the properties along with the constructors. The legacy instrument code builds empty instances of both, and they print the same as before: new OBidAsk(0, 0, 0) gives "OBidAsk[0, 0, 0]" and new SpreadLeg(0, 0, 0, 0, 0) gives "SpreadLeg[0 x0]". Constructor signatures and property names, including TOD and Inum, are untouched. Code that reaches the private fields by reflection would break; I think that is unlikely, but a quick search should confirm it.

A test should pin the lookup for every number from 0 to 8, asserting the same reference as the constant and UNKNOWN for 7, plus -1 and 9 as the outer edges. A second check can read each public static type and assert that looking up its Type returns that type, which then covers future additions too. For the value classes, distinct arguments such as 1, 2, 3, 4, 5 for a leg catch a swapped assignment that all zeros would hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelreVel.Core.API.Instruments
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public sealed class InstrumentType
     {
+        // The types by their number; each type enters itself when it is made.
+        // Must stay above the types: static fields are set in the order they are written.
+        private static readonly Dictionary<int, InstrumentType> all = new Dictionary<int, InstrumentType>();
+
         public static readonly InstrumentType UNKNOWN = new InstrumentType(0, "Unknown");
         public static readonly InstrumentType STOCK = new InstrumentType(1, "Stock");
         public static readonly InstrumentType FUTURE = new InstrumentType(2, "Future");
@@ -16,26 +21,22 @@
         public static readonly InstrumentType SPREAD = new InstrumentType(6, "Spread");
         public static readonly InstrumentType BOND = new InstrumentType(8, "Bond");
 
-        private static readonly InstrumentType[] all = { UNKNOWN, STOCK, FUTURE, OPTION, IX, FX, SPREAD, UNKNOWN, BOND };
-
-        private readonly int type;
         private readonly string name;
 
         private InstrumentType(int type, string name)
         {
-            this.type = type;
+            Type = type;
             this.name = name;
+            all.Add(type, this);
         }
 
         /// <summary>The server's number of the type.</summary>
-        public int Type
-        {
-            get { return type; }
-        }
+        public int Type { get; private set; }
 
         public static InstrumentType getInstrument(int type)
         {
-            return (type >= 0 && type < all.Length) ? all[type] : UNKNOWN;
+            InstrumentType found;
+            return all.TryGetValue(type, out found) ? found : UNKNOWN;
         }
 
         public override string ToString()
@@ -59,54 +60,44 @@
     /// <summary>An order-book side entry of an instrument (price delta, size, time).</summary>
     public class OBidAsk
     {
-        private readonly int delta;
-        private readonly int size;
-        private readonly int tod;
-
         public OBidAsk(int delta, int size, int tod)
         {
-            this.delta = delta;
-            this.size = size;
-            this.tod = tod;
+            Delta = delta;
+            Size = size;
+            TOD = tod;
         }
 
-        public int Delta { get { return delta; } }
-        public int Size { get { return size; } }
-        public int TOD { get { return tod; } }
+        public int Delta { get; private set; }
+        public int Size { get; private set; }
+        public int TOD { get; private set; }
 
         public override string ToString()
         {
-            return "OBidAsk[" + delta + ", " + size + ", " + tod + "]";
+            return "OBidAsk[" + Delta + ", " + Size + ", " + TOD + "]";
         }
     }
 
     /// <summary>A leg of a spread: the instrument it refers to and its share of the spread.</summary>
     public class SpreadLeg
     {
-        private readonly int inum;
-        private readonly int ratio;
-        private readonly int side;
-        private readonly int price;
-        private readonly int scale;
-
         public SpreadLeg(int inum, int ratio, int side, int price, int scale)
         {
-            this.inum = inum;
-            this.ratio = ratio;
-            this.side = side;
-            this.price = price;
-            this.scale = scale;
+            Inum = inum;
+            Ratio = ratio;
+            Side = side;
+            Price = price;
+            Scale = scale;
         }
 
-        public int Inum { get { return inum; } }
-        public int Ratio { get { return ratio; } }
-        public int Side { get { return side; } }
-        public int Price { get { return price; } }
-        public int Scale { get { return scale; } }
+        public int Inum { get; private set; }
+        public int Ratio { get; private set; }
+        public int Side { get; private set; }
+        public int Price { get; private set; }
+        public int Scale { get; private set; }
 
         public override string ToString()
         {
-            return "SpreadLeg[" + inum + " x" + ratio + "]";
+            return "SpreadLeg[" + Inum + " x" + Ratio + "]";
         }
     }
 }
